The feed code types turn letters into enum values but never say what those values mean for handling a record. Each consumer has to work out for itself that a single record closes its list just as a last record does, that a theoretical price is only indicative, that only a blank retransmission code marks a first transmission, and which of the two asset type enums treats the asset id as the security code. A wrong guess goes unnoticed. These answers should be available beside the codes, and undefined values should be refused. Existing parsing must not change.

The types here do one half of their job. A static constructor registers letters against enum values, so "E", "S" and a blank become LastRecord, SingleRecord and AllOtherRecords. After that the reader holds an enum member and nothing more. What the member implies for the record in hand is left to whoever compares it.

The last record indicator shows the trap best. Two of its three values mean that no further record follows in the list, yet only one of them has "last" in its name. Code that tests for equality with LastRecord looks right and works on every list of two or more records. On a list of one it waits for an end that has already gone by. Nothing in the enum warns about this, since SingleRecord stands there without a comment.

The other fields have the same gap in different shapes. A theoretical price sits in the same enum as opening and closing prices, so a consumer that stores every price will store an indicative one too. For retransmission, the comment above the table says that a blank is a normal first transmission, but that knowledge lives only in the comment and cannot be called.

The underlying asset type is split over two enums, and the difference between them is exactly whether the asset id is itself the security code. With a bare number from the feed, the caller has to know both enums and try them in turn. Casting 3 to AssetType does not fail in C#; it yields a value with no name, which then falls through any comparison without a sound.

So I want one question per field, each answering what a consumer really needs to decide. EndsList says whether the list is complete, IsIndicative whether a price is theoretical only, IsFirstTransmission whether the record is new, and IsSecurityCode whether the asset id can be used directly. I keep the first three as static methods on the classes that hold the letters, so that a person who adds a letter sees the meaning right under it.

I considered instance members on the wrapper classes instead. They would read better at the call site, but they need the parsed value from TASEEnumBase, and I would be leaning on how that base exposes it. A static method that takes the enum depends on nothing except the enum, and it also serves code that holds a plain enum value without a wrapper. Extension methods would do the same work, but they would need a separate static class, away from the letter tables.

For the asset type there is no wrapper to hang the question on, so it gets a small static class of its own, TASEUnderlyingAsset, next to AssetType2. It takes the numeric code, because choosing the enum is the very thing the caller cannot do yet. Merging the two enums would be tidier on paper, but other code probably names both of them, and their values should stay where they are.

Take a list holding one record, with the letter "S". Today it maps to SingleRecord, and a comparison with LastRecord gives false, so the list looks unfinished. With the new method, EndsList(LastRecordIndicator.SingleRecord) returns true, as it does for LastRecord, while AllOtherRecords returns false. For an asset type code of 3, IsSecurityCode returns true through the InterbankFXpair case, and for 1 it returns false through the TASEIndex case.

Each method lists every member in a switch and throws ArgumentOutOfRangeException for anything else. The alternative is a one-line comparison, which would quietly answer false for a value nobody has thought about. For EndsList that means a reader waiting forever, and for the asset type it means a lookup in the wrong place. An exception that carries the offending value is far easier to trace. It also means that a member added later has to be classified before it can be used here.

Two details of the enums matter for the switches. LastRecordInTradingDay is an alias with the same value as LastRecord, so it needs no case of its own, and a second label for it would not even compile. ContinuousTrading has none of the four registered price letters, but code can still pass it directly, so it belongs among the prices that are not indicative rather than in the default branch.

There is one limit worth knowing. LastRecord is the first member, so its value is zero and it is also the default of the enum. FAMessage and VAMessage create an empty TASELastRecordIndicator in their parameterless constructors, and if the base leaves the value unset there, EndsList would probably say true for a message that was never filled. I leave that alone: changing the numbering could disturb saved data, and the question only makes sense for a record that has been read.

Nothing that exists today changes its behaviour. The letters registered in the three tables stay as they are, and so do the enum members and their order, so the message classes that build these types from strings get the same values as before. Static methods add no instance state, so the serialized form of the wrappers is not touched either. FGMessage and VGMessage keep Retransmission as a plain string; they can use the new question only after converting it, and I do not push that on them here. Short comments on SingleRecord, TheoreticalPrice and None put the same facts where someone reading only the enum will find them.

A test should walk through every member of each enum and pin the answer, because the value of these methods lies in covering all cases. The ones to name explicitly are SingleRecord and the LastRecordInTradingDay alias, both of which close the list, CancelledOrFixed, which is not a first transmission, and ContinuousTrading, which is not indicative. For the asset type, codes 1 to 4 need their fixed answers, and 0 and 5 should both throw. One undefined cast value per enum is enough to cover the remaining default branches.

@@ -5,6 +5,7 @@
     public enum LastRecordIndicator
     {
         LastRecord,
+        // the only record of its list, so it closes the list just as LastRecord does
         SingleRecord,
         AllOtherRecords,
         // the provider's name for the last record of the trading day's list
@@ -13,6 +14,7 @@
 
     public enum PriceCode
     {
+        // indicative only, unlike the other prices (TASEPriceCode.IsIndicative)
         TheoreticalPrice,
         OpeningPrice,
         ClosingAuctionPrice,
@@ -23,6 +25,7 @@
 
     public enum RetransmissionCode
     {
+        // a first transmission; the other codes refer to a record that was sent before
         None,
         Retransmitted,
         CancelledOrFixed
@@ -47,6 +50,31 @@
         FXcash = 4
     }
 
+    /// <summary>
+    /// Answers for a numeric underlying asset type code, whichever of the two enums it belongs to.
+    /// </summary>
+    public static class TASEUnderlyingAsset
+    {
+        /// <summary>
+        /// Whether the asset id is itself the security code (codes 3 and 4, AssetType2) or the
+        /// security code has to be looked up (codes 1 and 2, AssetType).
+        /// </summary>
+        public static bool IsSecurityCode(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case (int)AssetType.TASEIndex:
+                case (int)AssetType.Currency:
+                    return false;
+                case (int)AssetType2.InterbankFXpair:
+                case (int)AssetType2.FXcash:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("typeCode", typeCode, "Unknown underlying asset type.");
+            }
+        }
+    }
+
     [Serializable]
     public class TASELastRecordIndicator : TASEEnumBase<LastRecordIndicator>
     {
@@ -60,6 +88,24 @@
             TASEEnumBase<LastRecordIndicator>.AddValues("E", LastRecordIndicator.LastRecord);
             TASEEnumBase<LastRecordIndicator>.AddValues("S", LastRecordIndicator.SingleRecord);
             TASEEnumBase<LastRecordIndicator>.AddValues(" ", LastRecordIndicator.AllOtherRecords);
+        }
+
+        /// <summary>
+        /// Whether a record with this indicator closes its list: true for the last of several
+        /// records and for a single record alike.
+        /// </summary>
+        public static bool EndsList(LastRecordIndicator p)
+        {
+            switch (p)
+            {
+                case LastRecordIndicator.LastRecord:
+                case LastRecordIndicator.SingleRecord:
+                    return true;
+                case LastRecordIndicator.AllOtherRecords:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("p", p, "Unknown last record indicator.");
+            }
         }
 
         public TASELastRecordIndicator()
@@ -90,6 +136,26 @@
             TASEEnumBase<PriceCode>.AddValues("E", PriceCode.ClosingPrice);
         }
 
+        /// <summary>
+        /// Whether a price with this code is only theoretical and must not be taken for a price
+        /// of the opening, the continuous stage or the closing.
+        /// </summary>
+        public static bool IsIndicative(PriceCode p)
+        {
+            switch (p)
+            {
+                case PriceCode.TheoreticalPrice:
+                    return true;
+                case PriceCode.OpeningPrice:
+                case PriceCode.ClosingAuctionPrice:
+                case PriceCode.ClosingPrice:
+                case PriceCode.ContinuousTrading:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("p", p, "Unknown price code.");
+            }
+        }
+
         public TASEPriceCode()
         {
         }
@@ -116,6 +182,24 @@
             TASEEnumBase<RetransmissionCode>.AddValues("C", RetransmissionCode.CancelledOrFixed);
         }
 
+        /// <summary>
+        /// Whether a record with this code is new; otherwise it repeats, cancels or fixes a record
+        /// that was sent before.
+        /// </summary>
+        public static bool IsFirstTransmission(RetransmissionCode p)
+        {
+            switch (p)
+            {
+                case RetransmissionCode.None:
+                    return true;
+                case RetransmissionCode.Retransmitted:
+                case RetransmissionCode.CancelledOrFixed:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("p", p, "Unknown retransmission code.");
+            }
+        }
+
         public TASERetransmissionCode()
         {
         }
